The shared session state has no way to end a session. When a user logs out or another account signs in within the same running client, the company, user identity, signature, phone setup and the cached dictionary and parameter tables from the previous login all stay in memory. The next user can then see the previous company's dictionary lists or default phone settings. Logging out should return the session to the state of a fresh start, and forms should be told so they can drop their own data. The grid and quotation colours should not be touched.

The class is a bag of public static fields. The first group holds the identity of the logged-in session: `CompanyID`, `CompanyName`, `UserID`, `UserGUID`, `UserAccount`, `UserName`, `UserIP`, `RndStr`, `PhoneSetup` and `DefaultB2BWeb`. A second group holds the two synchronized hashtables `HtDataDict` and `HtPUBParameter`, which act as process-wide caches. The rest are grid and quotation colours and fonts, which are UI defaults and not tied to any user. Nothing in the class can reset the first two groups, so they keep whatever the last login wrote into them.

That matters because of how the caches are used elsewhere in the program. The dictionary logic returns the cached list when `HtDataDict.ContainsKey(strItemCode)` is true and only adds a new entry when it is missing. The parameter logic writes `HtPUBParameter[parameter.ParamCode]` entry by entry, so keys the new company does not have are never removed. The login logic then asks `HtPUBParameter.ContainsKey("DefaultPhoneSetup")` to build a default phone setup. After switching from one company to another in the same process, a stale "DefaultPhoneSetup" value from the first company can therefore decide the second user's phone settings. Stale dictionary lists are served the same way.

Here is a concrete case. User A of company X logs in. `UserID` is 5, `CompanyID` is X, and `HtDataDict` holds A's lists. A logs out and user B of company Y logs in. Today `HtDataDict` still has A's entries, so B gets X's lists for every item code A already loaded. With the new code, logging out leaves `UserID` at 0, `CompanyID` at `Guid.Empty`, `HtDataDict.Count` at 0 and `HtPUBParameter.Count` at 0. B's session then fills the caches from scratch.

The outcome I want is a single call that returns the session to the state a freshly started client has. A second, narrower call should drop only the caches. That one is useful on its own, for example when dictionary data changes on the server. So I am adding `ClearCache` to empty both hashtables and reset `DefaultB2BWeb`, and `ClearSession` to reset the identity fields and then call `ClearCache`.

`DefaultB2BWeb` goes with the caches, not with identity. The dictionary logic builds it by appending `dict.DictCode` and `dict.ValueExplain` and checks `string.IsNullOrEmpty` first, so it is derived from the dictionary data. If the dictionary is cleared but this string is not, it would describe data that no longer exists. I set it to null rather than `string.Empty` because null is what an untouched static string holds at startup. The `IsNullOrEmpty` check treats both the same, and the login logic still assigns `string.Empty` itself.

I keep `UserIP` as it is. It describes the client machine, not the account, and I cannot be sure it is written again on every login. It may well be set only once at startup, in which case clearing it would lose it for good. Every other identity field clearly belongs to the account and is reset: the Guids to `Guid.Empty`, `UserID` to 0, and the strings and `PhoneSetup` to null.

The colour, font and selection-mode fields are left alone on purpose. A user may have adjusted them, and they have nothing to do with who is logged in. I say this in the method comment and in the class summary, so nobody later "completes" the reset by wiping the UI defaults.

Some forms hold references into this state. The phone-setup form binds text boxes directly to `GlobalVar.PhoneSetup`. Setting the field to null does not unbind those controls; they keep the old object. So I add a static `SessionCleared` event that `ClearSession` raises after everything is reset. Open forms can then close or rebind. I copy the delegate to a local before the null check, which is the usual pattern in this older C# style and avoids a race with unsubscription. The sender is null because the event is static and there is no instance to pass.

I also want a cheap way for callers to ask whether a session exists, without each one comparing fields on its own. `IsLoggedIn` returns true when `UserID != 0` or `UserGUID != Guid.Empty`. I use "or" because the login logic sets `UserGUID` to `Guid.Empty` when the session has no GUID. In that case a nonzero `UserID` alone must still count as logged in. After `ClearSession` both are reset, so the property is false, and it is also false in a fresh process. It is a read-only property, so no existing assignment is affected.

On thread safety: both hashtables are created through `Hashtable.Synchronized`, so `Clear` takes the same lock as `Add` and the indexer setter used by the dictionary and parameter logic. A concurrent writer cannot corrupt them. A writer racing with logout could re-add one entry, but that only happens if a load is in flight while the session ends. The login path probably runs on the UI thread anyway.

Nothing existing changes its name, type or initial value, so every current caller compiles and behaves as before until something calls the new methods. The added comments on the two hashtables point at `ClearCache`. That keeps the cache lifetime visible where the fields are declared.

A test should pin down the following. After `ClearSession`, `IsLoggedIn` is false, `CompanyID` and `UserGUID` are `Guid.Empty`, `PhoneSetup` is null, both hashtables have `Count` 0, `DefaultB2BWeb` is null, and `UserIP` and `GridBack` are unchanged. A subscriber to `SessionCleared` should be invoked exactly once and should see the already-cleared state. The existing phone-setup test, which reads `GlobalVar.UserGUID` after a job, should also call `ClearSession` in its cleanup, so tests do not leak session state into each other.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Process-wide session state and UI defaults, shared by all forms.
+    /// Session fields and caches are filled at login and reset by ClearSession
+    /// on logout or account switch; grid and quotation colours are never reset.
     /// </summary>
     class GlobalVar
     {
@@ -48,6 +50,14 @@
         public static string RndStr;
 
         /// <summary>
+        /// 是否已登录（用户ID或用户GUID已赋值）
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return UserID != 0 || UserGUID != Guid.Empty; }
+        }
+
+        /// <summary>
         /// 用户电话设置
         /// </summary>
         public static CRM_UserPhoneSetupResult PhoneSetup;
@@ -56,6 +66,11 @@
         /// 公共查询参数 下拉框格式
         /// </summary>
         public static string DefaultB2BWeb;
+
+        /// <summary>
+        /// 会话清除后触发，供已打开的窗体释放与上一用户相关的数据
+        /// </summary>
+        public static event EventHandler SessionCleared;
         #endregion
 
         #region 表格样式设置
@@ -87,12 +102,12 @@
 
         #region 字段
         /// <summary>
-        /// 数据字段键值对
+        /// 数据字段键值对（注销或切换帐号时由 ClearCache 清空）
         /// </summary>
         public static Hashtable HtDataDict = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
-        /// 基础数据键值对
+        /// 基础数据键值对（注销或切换帐号时由 ClearCache 清空）
         /// </summary>
         public static Hashtable HtPUBParameter = Hashtable.Synchronized(new Hashtable());
         #endregion
@@ -116,5 +131,40 @@
         /// </summary>
         public static Color BkIsLock = Color.FromArgb(237, 226, 94);
         #endregion
+
+        #region 会话管理
+        /// <summary>
+        /// 清空数据字典、基础参数缓存以及由字典生成的下拉框格式
+        /// </summary>
+        public static void ClearCache()
+        {
+            HtDataDict.Clear();
+            HtPUBParameter.Clear();
+            DefaultB2BWeb = null;
+        }
+
+        /// <summary>
+        /// 清除当前登录会话（注销或切换帐号时调用）
+        /// 客户端IP与表格、报价单样式设置不受影响
+        /// </summary>
+        public static void ClearSession()
+        {
+            CompanyID = Guid.Empty;
+            CompanyName = null;
+            UserID = 0;
+            UserGUID = Guid.Empty;
+            UserAccount = null;
+            UserName = null;
+            RndStr = null;
+            PhoneSetup = null;
+            ClearCache();
+
+            EventHandler handler = SessionCleared;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
